When scanned walk sheets are reviewed, the page's extracted text is only consulted if the image yields no sheet code at all. If the image yields a code that is wrong by one character, that code is kept even though it belongs to no known sheet and the text may hold the right one. The page then probably has to be sorted out by hand.

Please let the extracted text settle such pages when it names a sheet we know. Pages whose image code is already known, pages with no image code, and pages where neither source names a known sheet should come out as they do today.

The loop over the scanned pages takes one reading per page from CanvassScanAi.Read and then looks at one thing only: whether reading.Code has length zero. If it does, the code comes from CanvassSheetPlan.Normalize(page.Text). If it does not, whatever the image gave goes straight into the readings, and the text of the page is never consulted.

That test treats any non-empty code as a good one. Reading a short printed code from a scan is just where a single character goes wrong, and a misread code is still non-empty. The method already holds what it needs to notice this: the catalog dictionary is keyed by sheet code, and it is the same object that is handed to CanvassScanMatch.Build along with the readings. A code missing from it probably cannot be paired with its sheet there, so the page lands in the review without its lines.

Suppose the catalog holds K7M2, the image reading comes back as K7N2, and Normalize finds K7M2 in the page text. Under the present lines the length is 4, the fallback is skipped and the reading keeps K7N2. Under the new lines K7N2 is not in the catalog, K7M2 is, and the reading carries K7M2. If the image gives k7m2 instead, both versions keep it, because the dictionary compares with OrdinalIgnoreCase and the code therefore counts as known.

I considered simply preferring the text whenever it contains a code. That would overturn image codes that are already right, and the text of a scan can be just as faulty as the image reading. I also considered picking the nearest catalogue code by counting differing characters. That guesses, and two sheets with similar codes would make it guess wrong without anyone noticing. Requiring the text to name a known sheet exactly means two things have to agree before an image code is replaced: the text on the page and the catalogue.

The order of preference is therefore a known image code first, then a known text code, then the image code as it stands. The empty image code stays a separate case: the text code is used there even if it is not in the catalogue, as happens now, so that whatever Build makes of an unknown code still applies. When neither source is known I keep the image code and not the text code, since that is also the present result. I put the choice in a private method, ChooseCode, because the cases read more clearly as early returns than nested inside the loop.

One detail needs care. Today Normalize only runs on pages without an image code, so I should not assume it copes with missing text on the others. A plain photo may well have no extracted text. ChooseCode returns the image code at once when the text is null or empty, and it checks that the text code is not null or empty before looking it up, since ContainsKey throws on null. Neither case can then bring a new exception into the loop.

The remaining risk is a page whose text mentions a different known sheet's code while its image code is unknown. It would then be attached to that other sheet. I accept this because it needs an unknown image code to begin with, and the batch goes to FormCanvass as a review, so a person probably looks at it before anything is taken over. The signature of ReadFiles does not change, so its call there stays as it is. The loop still adds one reading per page in order, which the pairing by index depends on.

A test should pin down five cases: a known image code with a different known text code keeps the image code; an unknown image code with a known text code takes the text code; two unknown codes keep the image code; an empty image code takes the text code whether known or not; and an unknown image code with empty text stays put. The comments also need to follow, since the catalogue now has a second use within this method and the opening summary should say where a page's code comes from.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a review of scanned walk sheets needs and hands it to CanvassScanMatch.Build. That
- * is a catalogue of sheet pages keyed by code, the scanned pages, and one reading per page. Errors
- * while loading saved sheets or opening files are logged and leave an empty or partial input
- * instead of an exception.
+ * is a catalogue of sheet pages keyed by code, the scanned pages, and one reading per page. The
+ * code of a reading comes from the page's image, or from its extracted text when the image gives
+ * no code or one that is not in the catalogue while the text gives one that is. Errors while
+ * loading saved sheets or opening files are logged and leave an empty or partial input instead of
+ * an exception.
  */
 namespace PrineZo
 {
@@ -11,7 +13,7 @@
         public static CanvassReviewBatch ReadFiles(System.Collections.Generic.IReadOnlyList<string> files, System.Collections.Generic.IReadOnlyList<CanvassWalkLine> currentStops)
         {
             // Codes are compared ignoring case, so a code read back in lower case still finds its
-            // page.
+            // page, and counts as known when the code of a scanned page is chosen below.
             System.Collections.Generic.Dictionary<string, CanvassSheetPage> catalog = new System.Collections.Generic.Dictionary<string, CanvassSheetPage>(System.StringComparer.OrdinalIgnoreCase);
             foreach (CanvassSheetPage page in CanvassSheetPlan.Pages(currentStops))
             {
@@ -54,17 +56,40 @@
             foreach (CanvassScanPage page in pages)
             {
                 CanvassSheetReading reading = CanvassScanAi.Read(page.Jpeg);
-                if (reading.Code.Length == 0)
-                {
-                    // When the image yielded no code, the first code pattern found in the page's
-                    // extracted text is used.
-                    reading.Code = CanvassSheetPlan.Normalize(page.Text);
-                }
-
+                reading.Code = ChooseCode(reading.Code, page.Text, catalog);
                 readings.Add(reading);
             }
 
             return CanvassScanMatch.Build(pages, readings, catalog);
         }
+
+        // Decides which code a scanned page is matched by, given the code read from its image and
+        // the text extracted from the page.
+        private static string ChooseCode(string imageCode, string pageText, System.Collections.Generic.Dictionary<string, CanvassSheetPage> catalog)
+        {
+            if (imageCode.Length == 0)
+            {
+                // When the image yielded no code, the first code pattern found in the page's
+                // extracted text is used, whether or not it is in the catalogue.
+                return CanvassSheetPlan.Normalize(pageText);
+            }
+
+            // A known image code is kept whatever the text says, and without text there is nothing
+            // to weigh it against.
+            if (catalog.ContainsKey(imageCode) || string.IsNullOrEmpty(pageText))
+            {
+                return imageCode;
+            }
+
+            // The image code is probably misread. The text only overrules it by naming a known
+            // page.
+            string textCode = CanvassSheetPlan.Normalize(pageText);
+            if (!string.IsNullOrEmpty(textCode) && catalog.ContainsKey(textCode))
+            {
+                return textCode;
+            }
+
+            return imageCode;
+        }
     }
 }
